When a heated piece of food decides whether the hot spot belongs to an existing scorch mark, it compares against the vectors last packed for the shader, not against the marks themselves. Those values are a frame old and still carry the extra w data. If the food slides in the pan, a spot that lies on an existing mark can be treated as new, so marks multiply instead of deepening.

Matching should use the stored marks, placed with the object's current transform. The shader arrays should be output only. What the shader receives for a resting object must stay the same.

Every mark is kept in burnPoints as a local position, a local direction, a progress value and a texture offset. UpdateWorldVectors turns each of these into world space with transform.TransformPoint and transform.TransformDirection. It packs progress into the w of burnPositions and the texture offset into the w of burnDirections, then sends both arrays to the MaterialPropertyBlock. Those arrays exist to feed the shader.

UpdateBurn also reads them back. It loops over the first Mathf.Min(burnPoints.Count, maxBurnPointLength) entries and measures (burningPosition - (Vector3)burnPositions[i]).magnitude. It then calls Vector3.Angle(burningDirection, burnDirections[i]), which depends on an implicit Vector4-to-Vector3 conversion to drop the w. The header comment states the consequence: Update runs UpdateBurn before UpdateWorldVectors, so matching uses world positions written on the previous frame. This treats a render-side cache as game state. It forces a cast in one place and a silent conversion in another, and it adds a one-frame lag that the comments have to explain.

The lag is a real problem. burningPosition comes from collider.ClosestPoint using the collider bounds in the current frame, while the marks it is compared against were placed with last frame's transform. Suppose a mark is stored at local (0, -0.5, 0) and the food's transform moves from the origin to (0.15, 0, 0) between frames, for example by sliding in a pan. This frame the heated spot is world (0.15, -0.5, 0), which is the same place on the food. The current code compares it to the cached (0, -0.5, 0). The distance is 0.15, which is not below samePointMaxDistance of 0.1, so no match is found and AddBurnPoint creates a second mark at the same local spot. If the food keeps sliding, this repeats until burnPoints.Count reaches maxBurnPointLength. The single mark never deepens, and ten shallow overlapping marks take every slot.

There is a second, quieter case. burnPoints is a serialized list, so it can already hold marks when the object is loaded. burnPositions and burnDirections start as zeroed arrays and are only filled by UpdateWorldVectors. On the object's first frame, if burning is already active, UpdateBurn therefore compares against world origin and a zero direction instead of the real marks. Whether that matches depends on where the food happens to be. Vector3.Angle against a zero vector probably gives a meaningless angle, so only the distance test really decides.

The fix I want is to make burnPoints the only state that matching reads. For each candidate mark, UpdateBurn should compute the world position and direction from the stored local values with the current transform. That is the same conversion UpdateWorldVectors already does. With this, the example above gives a distance of 0 and the existing mark deepens by burningStrength * Time.deltaTime. At strength 0.1 and a 0.02 s frame that is 0.002 per frame, capped at maxBurnDepth. The preloaded-list case also stops depending on zeroed arrays.

To keep the two consumers consistent, I will put the conversion in two small private helpers: one for a mark's world position and one for its world direction. The same test is then written as a third helper that takes a mark plus a world position and direction and applies both thresholds. Distance becomes Vector3.Distance, which is the same value as the subtracted magnitude but reads as intent. The angle is taken between two real Vector3s, so no implicit conversion is involved. UpdateWorldVectors uses the same two conversion helpers and then sets w. Since Vector3 converts to Vector4 with w of 0 before w is assigned, the packed arrays keep exactly the values they have today.

The clamp Mathf.Min(burnPoints.Count, maxBurnPointLength) currently appears twice with the same meaning: the marks that take part, which matches the marks the shader can show. I will name it once as a private read-only property and use it in both methods. I am keeping the clamp in UpdateBurn even though the loop no longer indexes the fixed arrays. Dropping it would let marks beyond the tenth in an over-long serialized list be deepened while staying invisible, and that is a behaviour change the task does not ask for.

I considered another route: reorder Update so UpdateWorldVectors runs first and the cache is fresh when UpdateBurn reads it. That fixes the lag but keeps the shader arrays as state, keeps the cast and the implicit conversion, and makes correctness depend on the call order. A mark added during UpdateBurn would still be missing from the arrays until the following frame's refresh. Comparing in local space is another option, but under non-uniform scale it would change what samePointMaxDistance means. samePointMaxDistance is meant in world units, so I stay in world space.

The cost is that matching now calls TransformPoint and TransformDirection for up to ten marks on each burning frame, in addition to the calls UpdateWorldVectors already makes. I am not trying to save that work. Caching it again would bring back the duplicated state this change removes.

Several comments become wrong and need updating. The file header's last sentence about previous-frame world positions no longer holds; it should say that both steps derive world values from the local marks with the current transform. The doc comment on burnPositions and burnDirections should say they are written only for the shader and never read back. The comment above the loop in UpdateBurn, which says comparison reads burnPositions and that Vector3.Angle discards w, must describe the new source instead. I am leaving the Chinese comment above the comparison unchanged, since the criterion it describes (within 0.1 and within 80) has not changed.

Nothing callers depend on changes. The public fields, ActiveBurning and DeactiveBurning keep their signatures. The food controller still assigns collider, renderers and matPropBlock and calls ActiveBurning with a point, a normal and a strength. The early return in UpdateWorldVectors for zero marks remains, so the arrays are left untouched in that case as before. Each frame still deepens at most one mark because of the return inside the loop, and new marks are still added only while the count is below maxBurnPointLength.

For a stationary object the behaviour is identical. The previous frame's transform equals the current one, so the cached and freshly computed world vectors agree, and every distance and angle comes out the same. The difference shows only when the transform changed since the last UpdateWorldVectors, or when the arrays were never filled.

A test should fix three things in place. First, with one mark and the transform translated by 0.15 between two burning frames, the mark count stays at one and its progress increases. Second, with a preloaded burnPoints list far from the origin, the first burning frame matches the stored mark rather than a zero entry. Third, for a static object, the vectors written to the property block, including the progress and texture offset in w, are the same as before.

@@ -3,9 +3,9 @@
  * frame. While burning is active, UpdateBurn takes the underside of the collider as the heated
  * spot and either deepens a nearby existing mark or adds a new one. Marks are stored in local
  * space so they follow the object as it moves. UpdateWorldVectors then converts them to world
- * space and writes them into a MaterialPropertyBlock. Update runs UpdateBurn before
- * UpdateWorldVectors, so matching compares against the world positions written on the previous
- * frame.
+ * space and writes them into a MaterialPropertyBlock. Both steps derive world-space values from
+ * the stored local marks with the current transform, so matching never depends on what was last
+ * sent to the shader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +49,8 @@
         /// <summary>
         /// Shader-side copies of burnPoints. In burnPositions, w carries the burn progress; in
         /// burnDirections, w carries the random texture offset. Both arrays are always
-        /// maxBurnPointLength long, even when fewer marks exist.
+        /// maxBurnPointLength long, even when fewer marks exist. They are written only for the
+        /// shader and are never read back as burn state.
         /// </summary>
         protected Vector4[] burnPositions = new Vector4[maxBurnPointLength];
         protected Vector4[] burnDirections = new Vector4[maxBurnPointLength];
@@ -57,6 +58,11 @@
         /// Limits both the shader arrays and how many marks can be created.
         /// </summary>
         private const int maxBurnPointLength = 10;
+
+        /// <summary>
+        /// Number of marks that take part in matching and are sent to the shader.
+        /// </summary>
+        private int ActiveBurnPointCount => Mathf.Min(burnPoints.Count, maxBurnPointLength);
 
         /// <summary>
         /// Property IDs are resolved once and reused so each frame avoids string lookups.
@@ -97,7 +103,7 @@
         {
             // When there are no marks, only the count of 0 is written and the vector arrays are
             // left unchanged.
-            int burnPointsLength = Mathf.Min(burnPoints.Count, maxBurnPointLength);
+            int burnPointsLength = ActiveBurnPointCount;
 
             if (burnPointsLength == 0)
             {
@@ -111,11 +117,11 @@
 
                 // The local position is converted back to world space every frame, so a mark stays
                 // on the food when it is moved or rotated.
-                Vector4 worldPosition = transform.TransformPoint(point.localPosition);
+                Vector4 worldPosition = GetWorldPosition(point);
                 worldPosition.w = point.progress;
                 burnPositions[i] = worldPosition;
 
-                Vector4 worldDirection = transform.TransformDirection(point.localDirection);
+                Vector4 worldDirection = GetWorldDirection(point);
                 worldDirection.w = point.textureOffset;
                 burnDirections[i] = worldDirection;
             }
@@ -139,14 +145,14 @@
             Vector3 point = collider.bounds.center;
             point.y -= 10;
             burningPosition = collider.ClosestPoint(point);
-            // Comparison reads burnPositions and burnDirections, which hold world-space values
-            // from the previous frame's UpdateWorldVectors. Vector3.Angle discards their w
-            // components.
-            int burnPointsLength = Mathf.Min(burnPoints.Count, maxBurnPointLength);
+            // Comparison reads the marks straight from burnPoints and places them in world space
+            // with the current transform, so a moving piece of food is matched against where its
+            // marks are now rather than where they were last drawn.
+            int burnPointsLength = ActiveBurnPointCount;
             for (int i = 0; i < burnPointsLength; i++)
             {
                 //如果火源与已有某个烧焦位置距离小于0.1，且已有烧焦位置方向与火源方向的「角度」小于80，判断为同一个烧焦位置
-                if ((burningPosition - (Vector3)burnPositions[i]).magnitude < samePointMaxDistance && Vector3.Angle(burningDirection, burnDirections[i]) < samePointMaxAngle)
+                if (IsSameBurnPoint(burnPoints[i], burningPosition, burningDirection))
                 {
                     // With strength 0.1 and a 0.02 s frame, progress grows by 0.002 per frame
                     // until it reaches maxBurnDepth. Returning here means each frame deepens at
@@ -176,5 +182,33 @@
                 textureOffset = Random.value
             });
         }
+
+        /// <summary>
+        /// World-space position of a mark, taken from its stored local position with the current
+        /// transform.
+        /// </summary>
+        private Vector3 GetWorldPosition(BurnPointInfo point)
+        {
+            return transform.TransformPoint(point.localPosition);
+        }
+
+        /// <summary>
+        /// World-space direction of a mark, taken from its stored local direction with the current
+        /// transform.
+        /// </summary>
+        private Vector3 GetWorldDirection(BurnPointInfo point)
+        {
+            return transform.TransformDirection(point.localDirection);
+        }
+
+        /// <summary>
+        /// A heat spot belongs to an existing mark when it is closer than samePointMaxDistance and
+        /// within samePointMaxAngle of that mark's direction, both measured in world space.
+        /// </summary>
+        private bool IsSameBurnPoint(BurnPointInfo point, Vector3 position, Vector3 direction)
+        {
+            return Vector3.Distance(position, GetWorldPosition(point)) < samePointMaxDistance
+                && Vector3.Angle(direction, GetWorldDirection(point)) < samePointMaxAngle;
+        }
     }
 }
